In the profile page view model, each of the ten sound toggles is declared in one part of the class and given its stored value in another, while IsPopTable gets its stored value where it is declared. A toggle missed in the second part would silently start as off. Each toggle should be stated once, with the same starting values and settable properties as today.

The ten sound toggles, from IsTurnEnd to IsChipMove, are plain auto-properties, and the constructor does nothing except assign each one from the member of the same name on SettingsImplementationChanges. IsPopTable reads the same source but does so in its own initializer, and its comment has to explain that the two styles differ. So the class keeps two parallel lists of ten names, and nothing ties them together. If someone adds a toggle to the first and forgets the second, it compiles and simply starts false. That matters because the sound settings popup writes values such as IsCardShuffle and IsChipMove from this view model back to the stored settings, so a wrong starting value could end up saved.

I want to follow the pattern IsPopTable already sets: each sound toggle gets its stored value in its initializer, and the constructor goes away because nothing is left in it. The other direction, moving IsPopTable into the constructor, would make the styles agree but keep both lists. Get-only properties that read straight from the settings would be shorter still, but the popup assigns toggles, for instance vm.IsPlayerBet = true, and a choice should not reach the stored settings before the popup copies it there. The properties therefore stay settable copies taken at construction.

Take a stored IsYourTurn of true and a stored IsCardDeal of false. Today both properties begin as false, then the constructor body sets IsYourTurn to true and assigns false to IsCardDeal. With initializers, IsYourTurn is true and IsCardDeal is false from the start, so whoever receives the new object reads the same two values. The right-hand sides keep the SettingsImplementationChanges qualifier, since the bare name inside the class would mean the property itself.

One ordering detail does shift. Property initializers run before the base class constructor, whereas the constructor body runs after it. This could only show if the BaseViewModel constructor changed the stored toggles, which is improbable but worth a quick check; IsPopTable already has that timing. The profile page creates the object with new ProfilePageViewModel(), and that still compiles because the compiler supplies a public parameterless constructor when none is declared. IsMuteAll is not copied from storage today and still starts false. Loading it would change behaviour, so I leave it alone and say so in the comment.

Two comments become false and need new wording: the header sentence that credits the constructor with copying settings, and the summary on IsPopTable that contrasts it with the sound toggles. The remark that ShowSoundList ticks its rows from these values is still useful, so it moves into that summary. A test should give the ten stored toggles a mixed pattern, construct the view model, and compare each property with its own setting; a pattern with all values equal would miss two swapped names. It should also change a property afterwards and confirm that the stored setting is untouched.

@@ -1,5 +1,5 @@
 /*
- * Backs the profile page and its settings popups. The constructor and the field initializers copy
+ * Backs the profile page and its settings popups. The field and property initializers copy
  * the stored sound toggles, themes, chat colours and font size from SettingsImplementationChanges,
  * imported statically. Each Show method rebuilds its list of rows, ticking the row that matches
  * the current value through the two opacities. These methods work synchronously and return
@@ -86,21 +86,21 @@
         public bool IsEnableSponsor { get; set; }
         public bool IsBlockInvite { get; set; }
         /// <summary>
-        /// This toggle is set in its initializer, while the sound toggles are set in the
-        /// constructor.
+        /// This toggle and the sound toggles below start from the stored settings; IsMuteAll does
+        /// not. ShowSoundList ticks its rows from the sound toggles.
         /// </summary>
         public bool IsPopTable { get; set; } = SettingsImplementationChanges.IsPopTable;
         public bool IsMuteAll { get; set; }
-        public bool IsTurnEnd { get; set; }
-        public bool IsCardShuffle { get; set; }
-        public bool IsYourTurn { get; set; }
-        public bool IsPlayerFold { get; set; }
-        public bool IsPlayerBet { get; set; }
-        public bool IsPlayerCheck { get; set; }
-        public bool IsPlayerAllIn { get; set; }
-        public bool IsPlayerRaise { get; set; }
-        public bool IsCardDeal { get; set; }
-        public bool IsChipMove { get; set; }
+        public bool IsTurnEnd { get; set; } = SettingsImplementationChanges.IsTurnEnd;
+        public bool IsCardShuffle { get; set; } = SettingsImplementationChanges.IsCardShuffle;
+        public bool IsYourTurn { get; set; } = SettingsImplementationChanges.IsYourTurn;
+        public bool IsPlayerFold { get; set; } = SettingsImplementationChanges.IsPlayerFold;
+        public bool IsPlayerBet { get; set; } = SettingsImplementationChanges.IsPlayerBet;
+        public bool IsPlayerCheck { get; set; } = SettingsImplementationChanges.IsPlayerCheck;
+        public bool IsPlayerAllIn { get; set; } = SettingsImplementationChanges.IsPlayerAllIn;
+        public bool IsPlayerRaise { get; set; } = SettingsImplementationChanges.IsPlayerRaise;
+        public bool IsCardDeal { get; set; } = SettingsImplementationChanges.IsCardDeal;
+        public bool IsChipMove { get; set; } = SettingsImplementationChanges.IsChipMove;
 
         public string AvatarName { get; set; }
         /// <summary>
@@ -257,20 +257,5 @@
             // Exceptions from the call or from deserializing reach the caller.
             return JsonConvert.DeserializeObject<FeedBackData>(await WebServiceCall.GetDataFromAPI("GetFeedbackList", new { App.objMainUserViewModel.UserEmail }));
         }
-
-        public ProfilePageViewModel()
-        {
-            // ShowSoundList ticks its rows from these copied values.
-            IsTurnEnd = SettingsImplementationChanges.IsTurnEnd;
-            IsCardShuffle = SettingsImplementationChanges.IsCardShuffle;
-            IsYourTurn = SettingsImplementationChanges.IsYourTurn;
-            IsPlayerFold = SettingsImplementationChanges.IsPlayerFold;
-            IsPlayerBet = SettingsImplementationChanges.IsPlayerBet;
-            IsPlayerCheck = SettingsImplementationChanges.IsPlayerCheck;
-            IsPlayerAllIn = SettingsImplementationChanges.IsPlayerAllIn;
-            IsPlayerRaise = SettingsImplementationChanges.IsPlayerRaise;
-            IsCardDeal = SettingsImplementationChanges.IsCardDeal;
-            IsChipMove = SettingsImplementationChanges.IsChipMove;
-        }
     }
 }
